The curve-fitting test never checks that a fitted curve goes through the points it was built from, and its move along a vertical line is only checked for height. A wrong fit or a position that drifts sideways can pass. Tighten it so both are caught.

The test fits y = x²/4 through (-4,4), (0,0) and (2,1), then checks the value and the slope at x = 4. That x belongs to none of the three points, so the most basic promise of a fit, that it returns its own points, is not stated there. The vertical case has the same gap. It confirms that xDirection is false and that the length comes out as 10, but never that the fit sits at x = 1. The last check reads only the y of the position that GetPosOnLineFromLength returns, although its comment speaks of moving along the line x = 1.

This matters because wrong answers satisfy these checks. The curve 4 + 2(x - 4) + 0.3(x - 4)² has value 4 and slope 2 at x = 4, so it meets both checks there, yet it gives 7.2 at x = -4, 0.8 at x = 0 and 1.2 at x = 2. With the points themselves asserted, it fails at the first one, where 4 is expected. Likewise a returned position of (7, 2) passes today because only the 2 is read. Once x is asserted to be 1, it fails.

I keep the checks at x = 4, since they show that the curve is right away from its points, and put the fitted points in front of them. I write the expected values as literals, as the neighbouring assertions do, so the expectations do not depend on an array that has already been handed to SolvePolynomial. For the vertical fit I evaluate at y = -5 and y = 5 and expect 1 both times. This relies on GetPolynomialValue taking y when the fit is x = f(y), which the existing comment implies and which is probably how callers use it.

The fitted values get the two-decimal precision already used for GetPolynomialValue. The moved position keeps one decimal for y, because the method walks the line with a step of 0.01 and may stop slightly off. Its x gets two decimals, since nothing should push it away from 1 on a vertical line. I store the position in a local so that both coordinates come from the same call, and the comment has to name the full landing point, (1,2).

@@ -45,6 +45,11 @@
 			Vector2[] pts = { new Vector2(-4, 4), new Vector2(0, 0), new Vector2(2, 1) };
 			AdvancedMath.CoEffs c = AdvancedMath.SolvePolynomial(pts);
 			Assert.True(c.xDirection);
+			// The fit has to give back each of the three points it was made from.
+			Assert.Equal(4f, AdvancedMath.GetPolynomialValue(-4f, c), 2);
+			Assert.Equal(0f, AdvancedMath.GetPolynomialValue(0f, c), 2);
+			Assert.Equal(1f, AdvancedMath.GetPolynomialValue(2f, c), 2);
+			// It also has to be right away from them, here at x = 4.
 			Assert.Equal(4f, AdvancedMath.GetPolynomialValue(4f, c), 2);              // y = x^2 / 4
 			// The derivative of x²/4 is x/2, which is 2 at x = 4.
 			Assert.Equal(2f, AdvancedMath.GetPolynomialValue(4f, AdvancedMath.GetDeriviative(c)), 2);
@@ -55,10 +60,16 @@
 			// a vertical membrane is x = f(y)
 			AdvancedMath.CoEffs v = AdvancedMath.SolvePolynomial(new Vector2[] { new Vector2(1, -5), new Vector2(1, 5) });
 			Assert.False(v.xDirection);
+			// This fit is evaluated at a y and gives an x, which is 1 at both of its points.
+			Assert.Equal(1f, AdvancedMath.GetPolynomialValue(-5f, v), 2);
+			Assert.Equal(1f, AdvancedMath.GetPolynomialValue(5f, v), 2);
 			// With a step of 0.01, the approximate length from (1,-5) to (1,5) comes out as 10.
 			Assert.Equal(10f, AdvancedMath.GetLineLengthDirvAprox(new Vector2[] { new Vector2(1, -5), new Vector2(1, 5) }, v, 0.01f), 2);
-			// Starting at (1,0) and moving a length of 2 along the line x = 1 lands at y = 2.
-			Assert.Equal(2f, AdvancedMath.GetPosOnLineFromLength(new Vector2(1, 0), v, 2f, 0.01).y, 1);
+			// Starting at (1,0) and moving a length of 2 along the line x = 1 lands at (1,2). The
+			// whole length goes into y, and x has to stay on the line.
+			Vector2 moved = AdvancedMath.GetPosOnLineFromLength(new Vector2(1, 0), v, 2f, 0.01);
+			Assert.Equal(1f, moved.x, 2);
+			Assert.Equal(2f, moved.y, 1);
 		}
 
 		[Fact]
